Operator-set prices can still be applied after the order has locked. A verdict is made while the order is open, but by the time it is applied a submit may be running or the order may be paid or closed. Today an open-amount line is still added and a line's price still changes. Both should be refused once the order is locked, as the order-state check already describes.

FreePriceOrderState reports the order as locked for price changes in three cases: a submit is in flight, or the saved order's status is "paid" or "closed". That report only matters if callers read it before asking for a verdict. AddOpenAmountLine and SetLinePriceAsync then act on the verdict without checking the order's lock state again. The verdict is a snapshot, and the UI is asynchronous, so a submit can start or a payment can land between the decision and the apply. AddOpenAmountLine checks only verdict.Ok, the quantity and a duplicate line id. SetLinePriceAsync checks only verdict.Ok and whether the line still exists. Neither asks whether the order is still open.

Take a ticket whose TargetOrder.Status is "paid" and an Ok verdict that sets a line to 8. Today SetLinePriceAsync stores the menu price in MenuPriceOfOverridden, rewrites the line to 8 and returns Applied. With the check, it returns Failed with a lock message as Detail, and neither the line nor the dictionary changes. In the same way, with Submitting true and an Ok open-amount verdict for 99.5 × 2, AddOpenAmountLine today appends the line while the ticket is being sent. With the check, it returns false.

I do not want to copy the lock condition into each method, because the three places would then drift apart. I move the condition into one private predicate. FreePriceOrderState wraps that predicate, and both apply paths call it, so the lock the UI is shown and the lock that is enforced stay the same rule. I don't read the public state object back, because that type's members are defined elsewhere. A private bool is simpler and keeps the public signature exactly as it is.

The refusal in each method follows the form that method already uses. AddOpenAmountLine returns false, which its callers already treat as "not added". SetLinePriceAsync returns CompOutcome.Failed with a Detail string, which is how verdict refusals already come back. The message is in Russian, like the file's other user-facing text. I put the lock check before the line lookup, so a locked order reports the lock rather than LineGone. A reset is refused the same way, because restoring the menu price is still a price change on a locked order. Callers probably record risk only after a successful apply, so a refused change should leave no journal entry. That still has to be checked in the view. The summary of AddOpenAmountLine now mentions the lock, and the new guard carries its own comment, so the existing guard comment stays true.

A test should put TargetOrder on a paid order, then assert three things. AddOpenAmountLine returns false and the line count does not change. SetLinePriceAsync is not Ok and leaves ItemPrice and PriceLineOf(line).BasePrice unchanged. FreePriceOrderState still reports the order as locked. The existing cloud test works on an open, unsubmitted ticket, so its assertions should stay the same.

@@ -20,13 +20,16 @@
     private static readonly ConcurrentDictionary<string, double> MenuPriceOfOverridden = new(StringComparer.Ordinal);
 
     /// <summary>Заказ заперт для смены цен: идёт отправка или заказ оплачен/закрыт.</summary>
-    public FreePriceOrderState FreePriceOrderState()
+    public FreePriceOrderState FreePriceOrderState() => new FreePriceOrderState(FreePriceLocked());
+
+    /// <summary>Тот же замок, что показывается интерфейсу; проверяется и при применении решения.</summary>
+    private bool FreePriceLocked()
     {
         // The lock is taken from a single snapshot of the ticket state.
         var t = Taking.Value;
         // Prices are locked while a submit is in flight, or while the saved order's status is
         // "paid" or "closed"; any other status leaves them open.
-        return new FreePriceOrderState(t.Submitting || t.TargetOrder?.Status is "paid" or "closed");
+        return t.Submitting || t.TargetOrder?.Status is "paid" or "closed";
     }
 
     /// <summary>Право ставить цену без PIN — у тех, кто может одобрять.</summary>
@@ -46,12 +49,14 @@
         line.LineDiscount is not null,
         line.SoldByWeight);
 
-    /// <summary>Добавляет позицию открытой цены по одобренному решению; false — решение не даёт.</summary>
+    /// <summary>Добавляет позицию открытой цены по одобренному решению; false — решение не даёт или заказ заперт.</summary>
     public bool AddOpenAmountLine(FreePriceVerdict verdict, string label, string? comment, string? taxProfile)
     {
         // Refuses a failed verdict, a quantity of zero or less, or a line id already on the
         // ticket, so a repeated verdict cannot add the line twice.
         if (!verdict.Ok || verdict.Qty <= 0 || Taking.Value.Lines.Any(l => l.LineId == verdict.LineId)) return false;
+        // The verdict may predate a submit or a payment; a locked order takes no new priced line.
+        if (FreePriceLocked()) return false;
         var t = Taking.Value;
         // The item id is "open-amount", or "open-amount:" plus the tax profile. Menu price and
         // override are the same rounded amount. A guest number is set only when a guest above zero
@@ -76,6 +81,10 @@
     {
         // The verdict's refusal text is passed back as the failure detail.
         if (!verdict.Ok) return Task.FromResult(new CompResult(CompOutcome.Failed, Detail: verdict.Refusal));
+        // The order may have locked since the verdict was made (submit started, paid or closed);
+        // neither a new price nor a reset is applied then, and the line and stored menu price stay.
+        if (FreePriceLocked())
+            return Task.FromResult(new CompResult(CompOutcome.Failed, Detail: "Заказ заперт: цену менять нельзя."));
         // The line may have been removed since the verdict was made.
         if (Taking.Value.Lines.FirstOrDefault(l => l.LineId == verdict.LineId) is not { } line)
             return Task.FromResult(new CompResult(CompOutcome.LineGone));
